The shortcut check misses clashes that leave a cashier with one key bound to two actions. It ignores the payment modal entirely, skips the top-up services and help actions on the main screen, and does not notice that Supr and Delete are the same key or that "Alt+C" and "Alt + C" are the same combination. It also names only the first clash, so several have to be fixed one attempt at a time. Every clash within each screen should be reported together. Keys shared between the main screen and the modal must stay allowed, and the existing main-screen wording must not change.

ValidarColisiones exists to stop a shortcut set in which one key means two things. Today it builds a single list of key and label pairs, drops the blanks, groups the rest by trimmed key without regard to case, and takes the first group with more than one member. If there is one it returns a sentence naming the key and the actions; otherwise it returns null. The method is sound for what it looks at, but it looks at too little, and it stops too early.

The largest gap is the payment modal. Its keys are real settings: the service that stores shortcuts writes the modal card, credit and confirm keys alongside the main-screen ones. Yet the list being checked holds main-screen actions only, and its own documentation says modal keys are left out. Suppose ModalEfectivo keeps its default F5 and someone sets ModalTarjeta to F5 as well. Under the present check the result is null, so the configuration counts as valid, although one key in the modal now stands for both cash and card.

The obvious shortcut would be to append the modal actions to the existing list. That would be wrong. The comment above ModalEfectivo says modal keys repeat main-screen keys on purpose, with F5 for both Cobrar and ModalEfectivo as its example, so a merged list would reject the default configuration. The two sets therefore have to be compared separately, each only with itself. With that in place the F5 example yields "La tecla 'F5' está asignada a más de una acción en la ventana de cobro: 'Cobro en Efectivo' y 'Cobro con Tarjeta'.", while F5 shared between Cobrar and ModalEfectivo still passes.

The main-screen list is also incomplete. RecargasServicios and Ayuda are main-screen actions but neither is compared, so giving Bloquear the same key as RecargasServicios goes through silently. I add both. RecargasServicios sits after Bloquear and Ayuda goes at the end, which leaves the relative order of the existing fourteen alone. That order matters because it decides which action is named first in a message.

I leave Descuento, CobrarTarjeta, CancelarPartida, AbrirCajon and CorteCaja out. The existing documentation already points out that HistorialTickets and Descuento both default to F4 and that this passes. Pulling that group into either comparison would risk turning a default configuration into an error, which is a decision about what those properties are for and not about how the check works. The documentation names them explicitly, so their absence reads as a choice.

The next weakness is the comparison itself. Trimming and ignoring case handles "F5" against "f5 ", but only the ends of the string are trimmed, so "Alt+C" and "Alt + C" land in different groups. The catalogue comment says combinations use a space on each side of the plus, but nothing in this comparison enforces it, and a stored value can probably arrive with other spacing. Splitting on the plus, trimming each part and joining with the standard separator makes both spellings compare equal.

There is also a case that spacing cannot explain. The catalogue offers both Supr and Delete, and Supr is simply the Spanish name of the Delete key. With CancelarTicket set to "Supr" and Bloquear set to "Delete", today's check sees two different strings and returns null. I want it to answer "La tecla 'Supr' está asignada a más de una acción en el Punto de Venta: 'Limpiar Ticket' y 'Bloquear Pantalla'.". A small private table that maps one name to the other is enough, and since it is applied to each part of a combination it would also cover a modifier followed by Supr.

An alternative is to remove one of the two names from TeclasPermitidas. I reject that because the settings screen fills its list of available keys from that array, and a saved configuration may already hold either name. Rewriting keys as they are loaded is another option, but it would change the strings the rest of the program receives, and whatever matches key presses probably depends on them. Keeping the normalisation inside the comparison means no property value changes.

That has a consequence for the message. Today it prints the group key, which is the trimmed text of the first action in the group. If I kept printing the group key after normalising, the user could be told about Delete when the first field on the screen says Supr. So I print the trimmed text of the first member instead. For clashes the present check already finds, this gives exactly the same key text as before, including its casing.

Then there is the early stop. Take VerificadorPrecios and Bloquear both on F11, and DevolucionEnvases and DevolucionVenta both on "Alt + D". At present the result mentions F11 only, and the second problem appears once the first is fixed and the check runs again. I want both sentences returned together, one per line, main screen first and modal second. GroupBy keeps first-appearance order, so the first sentence is still the one produced today for any clash between the actions already compared, provided no newly detected clash comes before it.

The return type stays string?, and null still means there is nothing to report, so a caller that tests for null and shows the text keeps working. What it may notice is a text with line breaks when there are several clashes. Whether the place that displays it has room for more than one line still has to be checked. I considered a structured list of clashes as a public result, but nothing calls for it yet, and a single string already serves the need.

For structure, I move the grouping and the sentence into one private helper that takes a list and the name of the place, and call it once for each screen. Duplicating the query for the modal would be shorter to write but would let the two drift apart, and the key comparison is precisely what must be identical in both. The sentence template keeps its wording, with the place name as the only variable part, so the main-screen text comes out unchanged.

A few edge cases need to hold. Blank keys are still filtered out before anything is split, so any number of disabled actions can coexist in either set. Three actions on one key still form one group and one sentence, joined with " y " as now. A key consisting of a plain plus sign splits into two empty parts and joins back to a bare separator, which is odd to look at but equal only to itself, and it never reaches the message because the original text is printed. One practical effect also deserves a look: if the settings screen does not offer a field for RecargasServicios or Ayuda, a user who picks their key for something else will be told to choose another, which is the right answer but names an action they cannot reassign there.

Tests should first pin that a default configuration returns null, since that guards both the separation of the two sets and the two extra main-screen actions. After that I would cover card and cash sharing F5 in the modal, Supr against Delete, "Alt+C" against "Alt + C", blanks in several actions, and two simultaneous clashes returning two lines in order. One more should compare the full text of a single main-screen clash, so the existing wording cannot shift by accident.

@@ -2,9 +2,9 @@
  * Maps keyboard shortcut names to point-of-sale actions for the main screen and the payment modal.
  * Each property starts with a default key. DesdeLista overlays stored ConfigAtajoTeclado rows onto
  * those defaults, matching each row by context and action key. Clonar gives an independent copy
- * for editing. ValidarColisiones scans a subset of the main-screen keys and reports the first key
- * used by more than one action. Two properties are aliases of others, so writing one changes the
- * other.
+ * for editing. ValidarColisiones checks the main-screen keys and the payment modal keys as two
+ * separate sets and reports every key used by more than one action within a set. Two properties
+ * are aliases of others, so writing one changes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,19 @@
     public class ConfiguracionAtajosCobro
     {
         /// <summary>
+        /// Names from TeclasPermitidas that stand for the same physical key, mapped to the name used
+        /// when comparing. It only serves ValidarColisiones; stored values are never rewritten.
+        /// </summary>
+        private static readonly Dictionary<string, string> NombresEquivalentes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Supr"] = "Delete"
+            };
+
+        /// <summary>
         /// Fixed catalogue of key names. Combinations use the "Modifier + Key" form with a space on
         /// each side of the plus, so stored values must use that same spelling to match an entry.
+        /// "Supr" and "Delete" are both offered although they name one key.
         /// </summary>
         public static readonly string[] TeclasPermitidas = new[]
         {
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Modal keys repeat main-screen keys on purpose, such as F5 for Cobrar and ModalEfectivo,
-        /// because each set is used in its own context.
+        /// because each set is used in its own context. ValidarColisiones therefore compares modal
+        /// keys only with each other, never with the main-screen ones.
         /// </summary>
         public string ModalEfectivo { get; set; } = "F5";
         public string ModalTarjeta { get; set; } = "F6";
@@ -188,9 +200,12 @@
         };
 
         /// <summary>
-        /// Only these fourteen main-screen actions are compared. Modal keys and the other
-        /// properties are left out, so the defaults F4 for both HistorialTickets and Descuento pass
-        /// without a report.
+        /// Compares the sixteen main-screen actions with each other and the four payment modal
+        /// actions with each other. A key used once in each set is not a collision. Descuento,
+        /// CobrarTarjeta, CancelarPartida, AbrirCajon and CorteCaja are left out, so the defaults
+        /// F4 for both HistorialTickets and Descuento pass without a report. Returns one sentence
+        /// per shared key, each on its own line with the main screen first, or null when there is
+        /// none.
         /// </summary>
         public string? ValidarColisiones()
         {
@@ -209,29 +224,68 @@
                 (VerificadorPrecios, "Verificador de Precios"),
                 (CancelarTicket, "Limpiar Ticket"),
                 (Bloquear, "Bloquear Pantalla"),
+                (RecargasServicios, "Recargas y Servicios"),
                 (DevolucionEnvases, "Devolución de Envases"),
                 (DevolucionVenta, "Devolución de Mercancía"),
-                (AlternarEnvase, "Alternar Envase Retornable")
+                (AlternarEnvase, "Alternar Envase Retornable"),
+                (Ayuda, "Ayuda")
             };
 
-            // Blank keys are dropped so disabled actions never collide. Keys are trimmed and
-            // grouped ignoring case, so "F5" and "f5 " fall in one group. GroupBy keeps the order
-            // of first appearance, so the first duplicated key in the list is the one reported.
-            var colisionItem = asignaciones
+            // Kept apart from the list above because the modal reuses main-screen keys on purpose.
+            var asignacionesModal = new List<(string tecla, string accion)>
+            {
+                (ModalEfectivo, "Cobro en Efectivo"),
+                (ModalTarjeta, "Cobro con Tarjeta"),
+                (ModalCredito, "Cobro a Crédito"),
+                (ModalConfirmar, "Confirmar Cobro")
+            };
+
+            var mensajes = DescribirColisiones(asignaciones, "el Punto de Venta")
+                .Concat(DescribirColisiones(asignacionesModal, "la ventana de cobro"))
+                .ToList();
+
+            // Null means no checked key is shared by two actions of the same set.
+            return mensajes.Count > 0 ? string.Join(Environment.NewLine, mensajes) : null;
+        }
+
+        /// <summary>
+        /// Yields one sentence for each key that appears more than once in the given set. The
+        /// second argument names the place in the message, article included.
+        /// </summary>
+        private static IEnumerable<string> DescribirColisiones(
+            IEnumerable<(string tecla, string accion)> asignaciones, string lugar)
+        {
+            // Blank keys are dropped so disabled actions never collide. GroupBy keeps the order of
+            // first appearance, so the sentences follow the order of the set.
+            var colisiones = asignaciones
                 .Where(p => !string.IsNullOrWhiteSpace(p.tecla))
-                .GroupBy(p => p.tecla.Trim(), StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(g => g.Count() > 1);
-
-            // Only one collision is reported, even if several keys are duplicated.
-            if (colisionItem != null)
+                .GroupBy(p => ClaveComparacion(p.tecla), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var colision in colisiones)
             {
                 // Joins every action sharing the key, such as "'Cobrar Ticket' y 'Pesar en
                 // Báscula'" when Bascula is also set to F5.
-                var accionesColisionadas = string.Join(" y ", colisionItem.Select(c => $"'{c.accion}'"));
-                return $"La tecla '{colisionItem.Key}' está asignada a más de una acción en el Punto de Venta: {accionesColisionadas}.";
+                var accionesColisionadas = string.Join(" y ", colision.Select(c => $"'{c.accion}'"));
+
+                // The key is shown as the first action spells it, not in its comparison form.
+                var teclaMostrada = colision.First().tecla.Trim();
+                yield return $"La tecla '{teclaMostrada}' está asignada a más de una acción en {lugar}: {accionesColisionadas}.";
             }
-            // Null means no checked key is shared by two actions.
-            return null;
+        }
+
+        /// <summary>
+        /// Form of a key used only for comparing: "Alt+C" becomes "Alt + C" and "Supr" becomes
+        /// "Delete". Case is left to the comparer of the caller.
+        /// </summary>
+        private static string ClaveComparacion(string tecla)
+        {
+            var partes = tecla
+                .Split('+')
+                .Select(p => p.Trim())
+                .Select(p => NombresEquivalentes.TryGetValue(p, out var nombre) ? nombre : p);
+
+            return string.Join(" + ", partes);
         }
     }
 }
